Viewers that lay a thermal overlay on the visual picture have no way to learn that the dual-streaming camera's zoom, pan, display area or image sizes have changed. The fusion settings are one shared object rewritten with every frame, so each viewer has to keep its own copy and compare it per image. Please let subscribers be told only when that geometry really differs, with values that stay fixed afterwards, and before the image it belongs to arrives. Each new connection should announce its geometry afresh. Existing image notifications and the current settings object must keep working as they do.

The camera already records everything an overlay needs: image sizes, zoom, pan and the display area of the thermal image inside the visual one. What it lacks is a signal. FusionSettings is rewritten on every frame that ImageReady accepts, whether or not anything in it is different, and the only notification in that spot is FireImageReceived, which goes out per image.

A subscriber who wants to recompute a layout only when necessary therefore has to do the comparison alone. That is more awkward than it sounds, because the property hands out the same instance every time. Keeping a reference to yesterday's settings is useless: the next frame overwrites it. The subscriber must copy Zoom, Pan and FusionDisplayArea by value, add the four width and height properties, and repeat this in every viewer.

There is also a consistency problem. The settings object has public setters and is filled one property after another, so a reader on another thread can pick up a new zoom next to an old display area. A notification that merely says "something changed" and sends the reader back to that object would keep this weakness. I want the notification to carry its own values, fixed at the moment it is built.

So I add an event, FusionGeometryChanged, whose argument holds zoom, pan, display area and both image sizes in get-only properties. The sizes belong there because the display area is a rectangle inside the visual image: the same rectangle means a different placement if the visual image changes from 640 to 1280 pixels wide. Leaving them out would force the subscriber back to the camera's properties for half the answer.

I consider putting change tracking into the setters of FusionSettings and decide against it. Three setters would give up to three notifications per frame, each describing a half-updated state, and the sizes are not in that class anyway. The type is also used by the streaming side of the program, where a stream object has its own FusionSettings that gets the same three assignments. That code should go on with a plain holder and no new behaviour.

The comparison is against the geometry last announced, not against the settings as they stood before the current frame. The difference shows when ImageReady runs with fireImageReady set to false, which updates state without notifying anyone. Suppose zoom 1 has been announced, a silent frame brings zoom 2, and the next notifying frame also has zoom 2. Comparing neighbouring frames finds no difference and the subscriber stays on zoom 1 for good. Comparing with the announced value finds 2 against 1 and reports it.

The reverse case comes out right as well. If the silent frame brings zoom 2 and the following notifying frame is back at zoom 1, the subscriber's layout is still correct, and no event goes out. One remembered object covers both cases, with no separate pending flag to keep in step.

Take a stream with zoom 1, pan (0, 0), FirstFusionX 10, LastFusionX 330, FirstFusionY 20 and LastFusionY 260. The display area is (10, 20, 320, 240). Over a hundred identical notifying frames, today's subscriber gets a hundred image notifications and nothing that singles out the first. With the new event it still gets those hundred, plus one geometry event ahead of the first image. If LastFusionX then becomes 250, the width drops to 240 and exactly one more event follows.

Order matters here. The geometry goes out just before FireImageReceived, so a viewer can settle its layout and then paint the image that uses it. The other order would draw one picture with the old placement after every change. Both calls sit under the same fireImageReady condition, so a silent frame remains silent for both events. The return value of ImageReady is not touched.

A handler that throws needs some thought. An exception from it prevents the image notification for that frame, and probably makes the frame count as unprocessed, just as a throwing image handler would; the surrounding error handling is worth checking for that. I store the announced geometry before invoking the handler, so a faulty subscriber costs one frame per geometry change. Storing it afterwards would repeat the failure on every frame and starve the image event completely.

With no subscriber attached, the method clears the remembered geometry and returns. This has two benefits: nothing is allocated for callers who do not use the event, and someone who subscribes in the middle of a stream hears the current geometry with the next notifying frame. A second subscriber who joins while another is already listening does not get that replay; it can read the properties for its starting values, and I accept that limit.

Connect also has to take part. After a switch to another device a viewer has probably reset its layout, and if the new device happens to deliver identical numbers, a pure comparison would say nothing. I therefore clear the remembered geometry once the DFVI format is selected. It has to happen before base.Connect, since grabbing may start inside that call and a first frame could otherwise be compared with the old device's values.

Zoom is a float, and I compare it with Equals instead of the equality operator. For ordinary numbers the result is the same, with no tolerance, so any real difference counts as a change. The gain is with NaN: the operator says NaN differs from itself, which would raise the event on every frame, while Equals treats the two as the same. Point, Rectangle and Size compare by value already.

Tests should pin down the count and the order. Two equal frames give one geometry event, and it precedes the first image event. A change in each of zoom, pan, display area, thermal size and visual size alone gives one more. A change that arrives silently is announced by the next notifying frame, and a silent change that is undone is not. A fresh Connect with the same numbers announces again, and arguments kept from an earlier event still hold their old values after later frames.

@@ -5,7 +5,8 @@
  * and a VisualImage, and records image sizes and fusion geometry. The Visual and Thermal getters
  * swap each image's buffers under its lock before returning it, so readers see the last complete
  * image while the next one is being decoded. FusionSettings is created on first use and is
- * rewritten on every frame that ImageReady accepts.
+ * rewritten on every frame that ImageReady accepts. FusionGeometryChanged is raised only when that
+ * geometry or an image size differs from what subscribers were last told.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,51 @@
         public Rectangle FusionDisplayArea { get; set; }
     }
 
+    /// <summary>
+    /// Fusion geometry and image sizes of one frame. Unlike FusionSettings, the values are not
+    /// rewritten by later frames.
+    /// </summary>
+    public class FusionGeometryChangedEventArgs : EventArgs
+    {
+        public FusionGeometryChangedEventArgs(float zoom, Point pan, Rectangle fusionDisplayArea, Size thermalImageSize, Size visualImageSize)
+        {
+            Zoom = zoom;
+            Pan = pan;
+            FusionDisplayArea = fusionDisplayArea;
+            ThermalImageSize = thermalImageSize;
+            VisualImageSize = visualImageSize;
+        }
+
+        /// <summary>The zoom factor</summary>
+        public float Zoom { get; }
+
+        /// <summary>Pan offset (X/Y) after zoom</summary>
+        public Point Pan { get; }
+
+        /// <summary>Display area of the thermal image inside the visual image</summary>
+        public Rectangle FusionDisplayArea { get; }
+
+        /// <summary>Size in pixels of the thermal image</summary>
+        public Size ThermalImageSize { get; }
+
+        /// <summary>Size in pixels of the visual image</summary>
+        public Size VisualImageSize { get; }
+
+        /// <summary>
+        /// Returns false when other is null, so the first geometry always counts as a change.
+        /// </summary>
+        internal bool HasSameGeometry(FusionGeometryChangedEventArgs other)
+        {
+            // Equals treats two NaN zoom factors as the same; the == operator would not.
+            return other != null
+                && Zoom.Equals(other.Zoom)
+                && Pan == other.Pan
+                && FusionDisplayArea == other.FusionDisplayArea
+                && ThermalImageSize == other.ThermalImageSize
+                && VisualImageSize == other.VisualImageSize;
+        }
+    }
+
     public class DualStreamingThermalCamera : ThermalCamera
     {
         /// <summary>A Valvobex Image Frame with thermal data.</summary>
@@ -49,6 +95,11 @@
         /// Backing field for the lazily created FusionSettings property.
         /// </summary>
         private FusionSettings fusionSettings;
+
+        /// <summary>
+        /// The geometry last passed to FusionGeometryChanged; null until one has been announced.
+        /// </summary>
+        private FusionGeometryChangedEventArgs announcedGeometry;
 
         /// <summary>
         /// The parameterless constructor starts grabbing automatically and selects the Dual
@@ -174,6 +225,8 @@
                     if (format.Name == "DFVI")
                     {
                         cameraIdentity.SelectedFormat = format;
+                        // Cleared before base.Connect, because frames may arrive during that call.
+                        announcedGeometry = null;
                         base.Connect(camera, securityParameters);
                         return;
                     }
@@ -243,8 +296,11 @@
                 // LastFusionX 330 give a width of 320.
                 FusionSettings.FusionDisplayArea = new Rectangle(e.FirstFusionX, e.FirstFusionY, e.LastFusionX - e.FirstFusionX, e.LastFusionY - e.FirstFusionY);
                 // Callers pass false to update this camera's state without notifying subscribers.
+                // The geometry goes out first, so a viewer can settle its layout before it gets
+                // the image.
                 if (fireImageReady)
                 {
+                    AnnounceFusionGeometry();
                     FireImageReceived(e.Image, e.Jpg);
                 }
                 return frameProcessed;
@@ -282,5 +338,41 @@
         /// instance.
         /// </summary>
         public FusionSettings FusionSettings => fusionSettings ?? (fusionSettings = new FusionSettings());
+
+        /// <summary>
+        /// Raised when the fusion geometry or an image size differs from what was last announced,
+        /// and for the first announced frame after each Connect. It is raised before
+        /// ImageReceived, on the thread that delivers the frame.
+        /// </summary>
+        public event EventHandler<FusionGeometryChangedEventArgs> FusionGeometryChanged;
+
+        /// <summary>
+        /// Raises FusionGeometryChanged if the current geometry has not been announced yet.
+        /// </summary>
+        private void AnnounceFusionGeometry()
+        {
+            var handler = FusionGeometryChanged;
+            if (handler == null)
+            {
+                // Forgotten while nobody listens, so a new subscriber is told with the next frame.
+                announcedGeometry = null;
+                return;
+            }
+
+            var current = new FusionGeometryChangedEventArgs(
+                FusionSettings.Zoom,
+                FusionSettings.Pan,
+                FusionSettings.FusionDisplayArea,
+                new Size(WidthThermalImage, HeightThermalImage),
+                new Size(WidthVisualImage, HeightVisualImage));
+            if (current.HasSameGeometry(announcedGeometry))
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that throws is not called again on every frame.
+            announcedGeometry = current;
+            handler(this, current);
+        }
     }
 }
